The message and web form tests mostly check what an action does to the employee or message that was chosen. They hardly notice when the same action also reaches something that was not chosen. An SMS sent to people who were not ticked, an answer put on the wrong message, a publish that wipes a colleague's spells, a printout with someone else's shifts or a cancelled link that unlinks others could all slip through. The tests should also prove that the unchosen employees, messages and web users are left alone, with every present check kept.

These tests drive each form for one chosen thing and look at the result for that thing. That proves the action happens, but says little about its reach. In several of them the data holds nobody else who could be hit by mistake, so an action that is too broad gives the same outcome as a correct one. What I want is a bystander in each scenario: somebody or something the action could plausibly touch and must not.

The SMS test shows the gap most clearly. Four employees are inserted, one without a mobile number, the list shows 3 entries and the loop ticks all 3. Unticked entries do not exist, so the word ticked in the test's name is never put to the proof. If the form ignored the ticks and sent to everyone in the list, it would still skip the cleared number, report 2 and write the same two numbers to the outbox.

I add a fifth employee with the number 0709851005 and leave the loop as it is, so entries 0 to 2 are ticked and the fourth is not. The list count goes from 3 to 4. A form that ignores the ticks would now send 3 messages, and both the " 2 " in the confirmation and the outbox comparison would fail. The new employee sorts last by id, by first name and by number, so whichever of these the list is ordered by, the first three entries are most likely still the same people. The outbox check already depends on ascending order in the same way.

The message test sends one message, has it answered and expects a single row with Ja. With one row there is no wrong place for the answer to land. If the answer were copied to every message of the company, the test would pass. I send a second message to 0709852002 and never answer it, then require exactly two rows, Ja on the row for 0709852001 and something else on the other.

For the unanswered row I compare against Ja instead of expecting an empty string. Whether the form shows an empty text, a null or some wording for a missing answer is not settled by these lines, and the test should not invent a rule about it. The point is only that the answer does not leak. The same comparison is made against the local Messages table, since a leak there would outlive the form. The old check on the mobile number is kept in effect, because each row is now looked up by its number and must be found exactly once.

The publishing test matters most to the users. It publishes a week for one employee, deletes spell 98530 locally, publishes again and expects only 98531 on the web. The second publish has to remove something, and removal is where reach goes wrong. Suppose a publish cleared every spell of customer 9853 before writing the new ones. Under the present lines published gives 98530 and 98531 first and 98531 afterwards, so everything looks right.

With the new lines a second employee of the same company has spell 98533 on 11 June 2030, inside the chosen week, and it is published before the first employee's. After each of the two publishes that follow, the web must still hold exactly 98533 for that colleague. The customer-wide clearing above would leave an empty array there and fail. The colleague's spell is checked right after its own publish as well, so a later failure points at the other publish and not at a spell that never arrived.

For that, published has to take the web user id as an argument instead of always using the one it captures. I keep it as a local function, since only this test reads spells from state.json. I do not assert what happens to spells published earlier for a different week. The present comment says that a publish replaces the period, which suggests they stay, but that is a separate question, and I prefer to keep this about other people's data.

The print test has the same blind spot in two directions. All sixty spells belong to the one employee and all lie between 1 July and 31 August 2030, so printIndex reaching 60 does not show that anything was filtered. I add one spell for a colleague on 2 July and one for the employee on 3 September. Ignoring the employee would probably give 61, and so would ignoring the end date. The expected value remains 60 and now means something. The new ids 98538 and 98539 lie just below the sixty that start at 98540, so they do not collide with them or with 98533 in the publishing test.

The synchronisation test already has two users on the web, but once the web-only one is imported nothing looks at it again. Cancelling is checked only for the selected pair. If it cancelled every link of the company, the two False assertions would hold all the same. After the cancel I therefore check that the imported user is still marked on the web and still has its synchronised local row. No extra local employee is needed for this, since the imported user has itself become the bystander by then.

The import step needs a bystander of its own, so I create a second web-only user who is never selected. After the import that user must still be unmarked on the web, and no row of the company may carry its web id. The count ignores IsSynchronized on purpose: a row brought in by mistake but left unmarked would be just as wrong. The later steps start from what the earlier ones left, so I only read state between them and never change the selection.

The publishing and print tests would otherwise grow by repetition. Both contain the same long insert into Spells, and both set the employee, show the form, fill in dtpFrom and dtpTo and raise btnShow_Click. With bystanders there are more inserts and a third opening of the form. I gather the insert into one helper and the opening into another, next to the helpers the class already has for companies and employees. The times stay at 8 to 16, Created and Updated still get the start time, and the comment becomes a bound value that defaults to an empty text.

ShowSpellForEmp still has to be called before Show, and the helper keeps that order along with the comment about it. It returns the open form, so each test keeps its using statement and disposal works as today. The second press of btnShow_Click in the publishing test stays where it is, because it has to reload the list after the local delete.

An alternative is a separate test per bystander, each with its own company. That would repeat the whole setup for one extra assertion, and the checks would sit away from the actions they guard. Extending the scenarios keeps both halves of each action together. The expectations rest on the forms already behaving as their names suggest. If one of them turns out to reach too far, a failing assertion here is precisely what the tests are for, and the form should then be mended rather than the check loosened.

@@ -77,6 +77,27 @@
 				return XElement.Load(r);
 		}
 
+		/// <summary>A spell from 8 to 16 on the given day for an employee of the company.</summary>
+		static void Spell(int spellId, int com, int userId, DateTime day, string comment = "")
+		{
+			// Created and Updated are set to the start of the spell.
+			DatabaseFixture.Scalar("Insert into Spells(SpellId,ComId,ResId,EmpId,CustId,FromTime,ToTime,Comment,Created,Updated) values(@p0,@p1,0,@p2,0,@p3,@p4,@p5,@p3,@p3)",
+				spellId, com, userId, day.AddHours(8), day.AddHours(16), comment);
+		}
+
+		/// <summary>Opens the spells form with the employee's spells for the period listed; the caller disposes it.</summary>
+		static ShowSpellsForPeriod OpenPeriod(int userId, DateTime firstDay, DateTime lastDay)
+		{
+			ShowSpellsForPeriod d = new ShowSpellsForPeriod { ObjId = userId };
+			// ShowSpellForEmp is called before Show, so the form opens for the employee in ObjId.
+			d.ShowSpellForEmp();
+			d.Show();
+			FormDriver.Get<DateTimePicker>(d, "dtpFrom").Value = firstDay;
+			FormDriver.Get<DateTimePicker>(d, "dtpTo").Value = lastDay;
+			FormDriver.Raise(d, "btnShow_Click");
+			return d;
+		}
+
 		static object Column(string column, int userId)
 		{
 			// The column name is spliced into the SQL text and only the user id is bound; the
@@ -93,12 +114,14 @@
 			Employee(98512, com, "Bo", "0709851002");
 			Employee(98513, com, "Cilla", "0709851003");
 			Employee(98514, com, "Dan", "");
+			Employee(98515, com, "Eva", "0709851005");
 			using (SendMsg d = new SendMsg(new Company.nodeinfo { comId = com }))
 			{
 				d.Show();
 				CheckedListBox to = FormDriver.Get<CheckedListBox>(d, "chklbSendTo");
-				// The employee without a mobile number is left out, so the list has 3 entries.
-				Assert.Equal(3, to.Items.Count);
+				// The employee without a mobile number is left out, so the list has 4 entries.
+				Assert.Equal(4, to.Items.Count);
+				// The last entry, Eva, stays unticked: she has a number but must get no message.
 				for (int i = 0; i < 3; i++) to.SetItemChecked(i, true);
 				// Cilla's number is taken away after the list was shown: she is skipped.
 				DatabaseFixture.Scalar("Update ManPlanUser set MobilNo = '' where UserId = 98513");
@@ -124,6 +147,8 @@
 			Company(com);
 			result res = new result();
 			Assert.True(new Messages().sendMessage(com, "0709852001", "Kan du jobba på lördag?", ref res));
+			// The same question to a second number, which never answers.
+			Assert.True(new Messages().sendMessage(com, "0709852002", "Kan du jobba på lördag?", ref res));
 			// A request to the web side's answer endpoint records the reply "Ja" for that mobile
 			// number, as an employee's answer would.
 			new WebClient().DownloadString("http://127.0.0.1:8089/answer?mobileNo=0709852001&answer=Ja");
@@ -134,46 +159,49 @@
 			{
 				mdi.Show();
 				d.Show();
-				// Exactly one message row is expected for this company: the one sent above, with
-				// its answer filled in.
-				DataRow row = ((DataTable)FormDriver.Get<DataGridView>(d, "dgvMessages").DataSource).Rows.Cast<DataRow>().Single();
-				Assert.Equal("0709852001", row["Mobilnummer"]);
-				Assert.Equal("Ja", row["Svar"]);
+				// Exactly the two messages sent above are expected for this company, with the
+				// answer filled in only on the one that was answered.
+				DataRow[] rows = ((DataTable)FormDriver.Get<DataGridView>(d, "dgvMessages").DataSource).Rows.Cast<DataRow>().ToArray();
+				Assert.Equal(2, rows.Length);
+				Assert.Equal("Ja", rows.Single(r => (string)r["Mobilnummer"] == "0709852001")["Svar"]);
+				Assert.NotEqual("Ja", rows.Single(r => (string)r["Mobilnummer"] == "0709852002")["Svar"]);
 			}
 			// By the time the form has loaded and closed, the answer must also be stored in the
-			// local Messages table.
+			// local Messages table, again only on its own message.
 			Assert.Equal("Ja", DatabaseFixture.Scalar("Select Answer from Messages where MobileNo = '0709852001'"));
+			Assert.NotEqual("Ja", DatabaseFixture.Scalar("Select Answer from Messages where MobileNo = '0709852002'"));
 		}
 
 		[Fact]
 		public void AWeeksSpellsArePublishedAndPublishingAgainReplacesThem()
 		{
-			const int com = 9853, user = 98531;
-			Company(com);
-			int webUserId = WebOnlyUser(com, "Eva");
+			const int com = 9853, user = 98531, other = 98532;
+			Company(com);
+			int webUserId = WebOnlyUser(com, "Eva"), webOther = WebOnlyUser(com, "Frida");
 			Employee(user, com, "Eva", "0709853001", webUserId);
+			Employee(other, com, "Frida", "0709853002", webOther);
 			// The spells fall on days 10, 14 and 18 of the month (10 + day*4), so the period 10–16
 			// chosen below holds only the first two, 98530 and 98531.
 			for (int day = 0; day < 3; day++)
-				DatabaseFixture.Scalar("Insert into Spells(SpellId,ComId,ResId,EmpId,CustId,FromTime,ToTime,Comment,Created,Updated) values(@p0,@p1,0,@p2,0,@p3,@p4,'',@p3,@p3)",
-					98530 + day, com, user, new DateTime(2030, 6, 10 + day * 4, 8, 0, 0), new DateTime(2030, 6, 10 + day * 4, 16, 0, 0));
-			// Reads back the sorted spell ids that the web holds for this customer and employee,
-			// as they are when the function is called.
-			Func<int[]> published = () => WebState().Element("Spells").Elements().Where(e => (string)e.Element("Customer") == "9853" && (int)e.Element("TmpId") == webUserId)
+				Spell(98530 + day, com, user, new DateTime(2030, 6, 10 + day * 4));
+			// Frida works in the same week.
+			Spell(98533, com, other, new DateTime(2030, 6, 11));
+			// Reads back the sorted spell ids that the web holds for this customer and the given
+			// web user, as they are when the function is called.
+			Func<int, int[]> published = id => WebState().Element("Spells").Elements().Where(e => (string)e.Element("Customer") == "9853" && (int)e.Element("TmpId") == id)
 				.Select(e => (int)e.Element("SpellId")).OrderBy(i => i).ToArray();
-			using (ShowSpellsForPeriod d = new ShowSpellsForPeriod { ObjId = user })
-			{
-				// ShowSpellForEmp is called before Show, so the form opens for the employee in
-				// ObjId.
-				d.ShowSpellForEmp();
-				d.Show();
-				FormDriver.Get<DateTimePicker>(d, "dtpFrom").Value = new DateTime(2030, 6, 10);
-				FormDriver.Get<DateTimePicker>(d, "dtpTo").Value = new DateTime(2030, 6, 16);
-				FormDriver.Raise(d, "btnShow_Click");
+			// Frida's week is published first; publishing Eva's must never touch it.
+			using (ShowSpellsForPeriod d = OpenPeriod(other, new DateTime(2030, 6, 10), new DateTime(2030, 6, 16)))
+			using (new FormDriver.Answer(DialogResult.OK))
+				FormDriver.Raise(d, "btnPublish_Click");
+			Assert.Equal(new[] { 98533 }, published(webOther));
+			using (ShowSpellsForPeriod d = OpenPeriod(user, new DateTime(2030, 6, 10), new DateTime(2030, 6, 16)))
+			{
 				Assert.Equal(2, FormDriver.Get<ListView>(d, "lvSpells").Items.Count);
 				using (new FormDriver.Answer(DialogResult.OK))
 					FormDriver.Raise(d, "btnPublish_Click");
-				Assert.Equal(new[] { 98530, 98531 }, published());
+				Assert.Equal(new[] { 98530, 98531 }, published(webUserId));
+				Assert.Equal(new[] { 98533 }, published(webOther));
 
 				// One spell is deleted locally and the same period is published again. Only 98531
 				// may be left on the web, so a publish replaces the period instead of adding to
@@ -182,28 +210,28 @@
 				FormDriver.Raise(d, "btnShow_Click");
 				using (new FormDriver.Answer(DialogResult.OK))
 					FormDriver.Raise(d, "btnPublish_Click");
-				Assert.Equal(new[] { 98531 }, published());
+				Assert.Equal(new[] { 98531 }, published(webUserId));
+				Assert.Equal(new[] { 98533 }, published(webOther));
 			}
 		}
 
 		[Fact]
 		public void AnEmployeesScheduleForAPeriodIsPrinted()
 		{
-			const int com = 9854, user = 98541;
+			const int com = 9854, user = 98541, other = 98542;
 			Company(com);
 			Employee(user, com, "Eva", "0709854001");
+			Employee(other, com, "Frida", "0709854002");
 			// Sixty daily spells starting on the first of a month all fall inside the period
 			// below, which runs to the end of the next month (62 days).
 			for (int day = 0; day < 60; day++)
-				DatabaseFixture.Scalar("Insert into Spells(SpellId,ComId,ResId,EmpId,CustId,FromTime,ToTime,Comment,Created,Updated) values(@p0,@p1,0,@p2,0,@p3,@p4,'Kassa',@p3,@p3)",
-					98540 + day, com, user, new DateTime(2030, 7, 1, 8, 0, 0).AddDays(day), new DateTime(2030, 7, 1, 16, 0, 0).AddDays(day));
-			using (ShowSpellsForPeriod d = new ShowSpellsForPeriod { ObjId = user })
-			{
-				d.ShowSpellForEmp();
-				d.Show();
-				FormDriver.Get<DateTimePicker>(d, "dtpFrom").Value = new DateTime(2030, 7, 1);
-				FormDriver.Get<DateTimePicker>(d, "dtpTo").Value = new DateTime(2030, 8, 31);
-				FormDriver.Raise(d, "btnShow_Click");
+				Spell(98540 + day, com, user, new DateTime(2030, 7, 1).AddDays(day), "Kassa");
+			// Not to be printed: a colleague's spell inside the period, and one of Eva's own
+			// after it.
+			Spell(98538, com, other, new DateTime(2030, 7, 2), "Kassa");
+			Spell(98539, com, user, new DateTime(2030, 9, 3), "Kassa");
+			using (ShowSpellsForPeriod d = OpenPeriod(user, new DateTime(2030, 7, 1), new DateTime(2030, 8, 31)))
+			{
 				int pages = 0;
 				// Counting PrintPage calls shows whether the schedule runs over more than one
 				// page.
@@ -224,6 +252,8 @@
 			Company(com);
 			Employee(local, com, "Lisa", "0709855001");
 			int webOnly = WebOnlyUser(com, "Wilma");
+			// Never selected in any step below.
+			int webOther = WebOnlyUser(com, "Ylva");
 			using (SynchronizeManPlanUser d = new SynchronizeManPlanUser { CompanyId = com })
 			{
 				d.Show();
@@ -245,6 +275,9 @@
 				FormDriver.Raise(d, "btnImportFromWeb_Click");
 				Assert.Equal("Wilma", DatabaseFixture.Scalar("Select FirstName from ManPlanUser where CompanyId = @p0 and WebUserId = @p1 and IsSynchronized = 1", com, webOnly));
 				Assert.True(synced(webOnly));
+				// The web user that was not selected is neither marked nor brought in.
+				Assert.False(synced(webOther));
+				Assert.Equal(0, Convert.ToInt32(DatabaseFixture.Scalar("Select Count(*) from ManPlanUser where CompanyId = @p0 and WebUserId = @p1", com, webOther)));
 
 				// With the local employee and its web counterpart both selected, cancelling
 				// unmarks both sides, and adding the sync afterwards links the same web id again.
@@ -253,6 +286,9 @@
 				FormDriver.Raise(d, "btnCancelSync_Click");
 				Assert.False((bool)Column("IsSynchronized", local));
 				Assert.False(synced(webLocal));
+				// The imported user was not selected and keeps its link on both sides.
+				Assert.Equal(1, Convert.ToInt32(DatabaseFixture.Scalar("Select Count(*) from ManPlanUser where CompanyId = @p0 and WebUserId = @p1 and IsSynchronized = 1", com, webOnly)));
+				Assert.True(synced(webOnly));
 
 				client.SelectedValue = local;
 				web.SelectedValue = webLocal;
